The rule that decides which database column a property belongs to is written out twice: once where an object's properties become command parameters, and once where reader columns are copied back into an object. If the two copies drift apart, a value could be written under one name and never found again on reading. The reading side also hides a simple search behind nested loops and a flag. State the rule once and make the lookup easy to follow. Parameter names, matching, order and ignored columns must all stay as they are.

The mapping between properties and columns rests on one small rule: if a CommandParameterAttribute has an AlternativeDataColumnName that is not blank, that is the column name, and otherwise it is the property name. Today that conditional stands in the loop that prepares parameters from an object and again, character for character, in the loop that fills an object from a reader. Both places also repeat the reflection call that fetches the attributes from the property.

The two copies have to agree, because one names the value on its way out and the other looks for it on its way back. Nothing in the code ties them together. If someone changed the blank check in one of them, say to trim the alternative name, the other would still compile, and a column without a matching property is simply skipped. The result would be a property that silently keeps its old value, which is hard to trace back to a naming rule.

The reading side has a second awkwardness. For each column it walks the properties, and for each property the attributes, with a found flag whose only purpose is to carry the inner break out to the outer loop. What it really does is find the first property that maps to this name and set it. That is one sentence of intent spread over two loops, two breaks and a local variable.

I put the rule into a private helper, GetColumnNames, which takes a PropertyInfo and returns the names it maps to. It returns a sequence and not a single string because the present loops handle every CommandParameterAttribute on a property. Whether the attribute may be applied more than once is decided in its own declaration, which still has to be checked, so I do not want to narrow that here. A property without the attribute yields an empty sequence, so it contributes no parameter and matches no column, just as the empty inner loop behaves now. The sequence type needs System.Collections.Generic.

With that in place, the writing side iterates over the names directly, and the code after it still finds a local called columnName. The reading side becomes a FirstOrDefault over the properties with a Contains on their names, followed by one SetValue if something was found. FirstOrDefault stops at the first hit in the order GetProperties gives, which is what the flag and the breaks achieve today. Contains on strings uses the default equality, which is the same ordinal, case-sensitive comparison as the == it replaces.

Building a dictionary from column name to property once per call is the other obvious route, and it would save walking the properties for each column. I decide against it because it raises questions the present code answers quietly. Two properties mapped to the same name would make a plain ToDictionary throw, whereas today the first one wins. It would also move the GetType call ahead of the column loop, so a null object with a reader that has no columns would start to fail where it now passes. I keep that call inside the per-column code for this reason.

Take an object with a property Status whose attribute has the alternative name "USER_Status", and a property Name whose attribute leaves it blank. Under the present lines the writing loop arrives at columnName "USER_Status" for the first and "Name" for the second. A reader column "USER_Status" then sets found on Status and assigns the value, while a column "Status" matches neither property and is ignored. Under the new lines GetColumnNames gives "USER_Status" and "Name", the lookup for "USER_Status" returns the Status property, and the lookup for "Status" returns null, so nothing is assigned. A column "name" in lower case finds nothing either way.

The value still goes from GetValue straight into SetValue without conversion, so a raw value that does not fit the property type fails exactly as it does now. The comment at the top of SetObjectValues about the first matching property stays true as it stands. The opening comment of the file speaks of the other two methods, which becomes loose once there is a helper beside them, so I reword it to say public methods and to point at the place where the naming rule lives.

A test should pin the agreement between the two directions: an object with one alternative name and one blank one gives the expected parameter names, and a reader with those same names fills both properties. Beyond that I would cover a column that no property claims, a property without the attribute whose own name equals a column and which must stay untouched, and two properties mapped to the same column, where only the first receives the value. Callers should notice nothing, since the public signatures stay and the helper is private.

@@ -1,11 +1,12 @@
 /*
  * Moves values between objects and database commands. Prepare fills a command from a
- * CommandParameterList. The other two methods map properties that carry CommandParameterAttribute
- * to command parameters or from reader columns. They use the attribute's alternative column name
- * when it is set and the property name otherwise.
+ * CommandParameterList. The other two public methods map properties that carry
+ * CommandParameterAttribute to command parameters or from reader columns. Both take the column
+ * names from GetColumnNames, so that writing and reading always follow the same naming rule.
  */
 using Sagede.OfficeLine.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -37,10 +38,8 @@
         {
             foreach (PropertyInfo pi in _Object.GetType().GetProperties())
             {
-                foreach (CommandParameterAttribute cpa in pi.GetCustomAttributes(false).OfType<CommandParameterAttribute>())
+                foreach (string columnName in GetColumnNames(pi))
                 {
-
-                    string columnName = !string.IsNullOrWhiteSpace(cpa.AlternativeDataColumnName) ? cpa.AlternativeDataColumnName : pi.Name;
                     Type t = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
 
                     // Nullable wrappers and enums are reduced to a plain base type, so a Status?
@@ -53,6 +52,18 @@
 
         }
 
+        /// <summary>
+        /// Returns one column name per CommandParameterAttribute on the property: the alternative
+        /// column name when it is set, the property name otherwise. Without the attribute the
+        /// result is empty and the property is not mapped.
+        /// </summary>
+        private static IEnumerable<string> GetColumnNames(PropertyInfo _Property)
+        {
+            return _Property.GetCustomAttributes(false)
+                .OfType<CommandParameterAttribute>()
+                .Select(cpa => !string.IsNullOrWhiteSpace(cpa.AlternativeDataColumnName) ? cpa.AlternativeDataColumnName : _Property.Name);
+        }
+
         public static void SetObjectValues(this IGenericReader _Reader, object _Object)
         {
             // For each column, the first property whose mapped name matches receives the raw
@@ -62,27 +73,9 @@
             {
                 string name = _Reader.GetName(i);
 
-                foreach (PropertyInfo pi in _Object.GetType().GetProperties())
-                {
-                    bool found = false;
+                PropertyInfo pi = _Object.GetType().GetProperties().FirstOrDefault(p => GetColumnNames(p).Contains(name));
 
-                    foreach (CommandParameterAttribute cpa in pi.GetCustomAttributes(false).OfType<CommandParameterAttribute>())
-                    {
-                        string columnName = !string.IsNullOrWhiteSpace(cpa.AlternativeDataColumnName) ? cpa.AlternativeDataColumnName : pi.Name;
-
-                        if (columnName == name)
-                        {
-                            found = true;
-                            pi.SetValue(_Object, _Reader.GetValue(i));
-                            break;
-                        }
-                    }
-
-                    if (found)
-                    {
-                        break;
-                    }
-                }
+                if (pi != null) pi.SetValue(_Object, _Reader.GetValue(i));
             }
         }
     }
